On Android, the back key does nothing in the settings panel. Once the credits or the settings buttons are open, the player has to find and tap the right on-screen button to close them. The back key should close whatever is open, credits first and then the settings buttons, and a scene should be able to turn this off.

The panel has two child groups that can be open. `creditsParent` is shown by `OnInfoClick` and hidden by `OnCreditCloseClick`. `buttonsParent` is shown and hidden through `ActivateMenu`, which also keeps `isActive` in step. Both are driven only by button callbacks, and the class has no per-frame input handling, so the platform back key (Escape in Unity) is ignored. On Android that is the gesture players reach for first.

I will add a public `closeWithBackKey` flag and an `Update` method. When the flag is set and Escape goes down that frame, `Update` closes the innermost open layer. If `creditsParent` is active it calls `OnCreditCloseClick`. Otherwise, if `isActive` is true, it calls `ActivateMenu( false )`. Using the existing methods rather than calling `SetActive` directly keeps `isActive` correct, so the comment saying only `ActivateMenu` changes it after Start stays true. I check `activeSelf` on the credits object because that object's own state is what `OnInfoClick` and `OnCreditCloseClick` set. `activeInHierarchy` would also depend on the parents.

I make the flag default to true so scenes built in code, such as the menus scene that adds this component with `AddComponent` and never sets the field, get the behaviour without extra wiring. That is a visible change for existing scenes. A scene that handles Escape itself, for example to quit the app, can set the flag to false. When neither group is open the press is left alone, so such a scene-level handler still sees it.

Take one press of Escape with both the credits and the buttons open. Today nothing changes. With the new code the credits close and the buttons stay. A second press closes the buttons and sets `isActive` to false, so the next `OnMenuClick` opens them again instead of having to be tapped twice. A third press does nothing. A test should check this order, check that `isActive` follows each step, and check that nothing happens when `closeWithBackKey` is false. One thing I still need to check is whether `MonoBehaviourBase` declares its own `Update`. If it does, this method would need to call it or be declared to match it.

@@ -23,6 +23,11 @@
 	private bool isActive;
 	public Transform buttonsParent;
 	public Transform creditsParent;
+
+	/// <summary>
+	/// When set, the device back key (Escape) closes the credits first, then the settings buttons.
+	/// </summary>
+	public bool closeWithBackKey = true;
 
 	void Start()
 	{
@@ -120,4 +125,20 @@
 		buttonsParent.gameObject.SetActive( active );
 		isActive = active;
 	}
+
+	void Update()
+	{
+		if( ! closeWithBackKey || ! Input.GetKeyDown( KeyCode.Escape ) )
+		{
+			return;
+		}
+		if( creditsParent.gameObject.activeSelf )
+		{
+			OnCreditCloseClick();
+		}
+		else if( isActive )
+		{
+			ActivateMenu( false );
+		}
+	}
 }
